The monitor settings hold the central blood pressure lockout period, the include and enabled statuses, the Bluetooth status and the period lockout flag only as text. Each caller has to know that the period is in seconds, that a flag is "True" or "False", and that an unreported status is "UnKnown". A naive comparison turns unknown into off. Callers should be able to read the period as a duration and each status as yes, no or not known, including one answer for included and enabled together. Other code should also be able to refer to the unknown text by name. Stored text and defaults must stay the same.

The device-related settings at the end of this class are all strings. CbpLockoutPeriod is documented as a period in seconds and starts as "120". IsIncludeCbpStatus, IsCbpEnabledStatus and BluetoothEnabledStatus start as "UnKnown", and IsCbpPeriodLockout starts as Boolean.TrueString. So three conventions sit side by side: a number, a truth value, and a truth value that may not be known yet. Nothing in the class turns any of them into a value that code can act on.

That leaves the interpretation to whoever reads the setting. Someone who writes bool.Parse on a fresh object's IsCbpEnabledStatus gets a FormatException, because "UnKnown" is not a boolean. Someone who compares with "True" gets false, which silently says disabled when the honest answer is that nobody knows. The odd capital K makes a hand-typed comparison with the unknown text easy to get wrong as well, and the constructor repeats that literal three times.

The class that defines these conventions is the right place to read them. It already picks the defaults and documents the unit, so it can offer a typed reading of each. For the statuses the natural type is bool?, where null means not known. For the lockout period it is TimeSpan?, which removes the question of units from the caller's side altogether.

I do not want to change the types of the existing properties. The settings are copied elsewhere in the program as strings, with CbpLockoutPeriod and BluetoothEnabledStatus among those passed through StringEmptyIfNull, and the properties carry EncryptedString, which probably means something processes their text by reflection. Changing string to bool? would break those callers and perhaps the saved form. The text stays the source of truth and the typed reading is derived from it on demand.

The choice between read-only properties and methods matters a little here. The class is marked Serializable and its properties carry attributes, so it is probably walked property by property in at least one place. A serializer that includes read-only properties would start writing extra values if I added some. Methods such as GetCbpEnabled stay out of that entirely, add no state to the object and cannot affect what is stored, so I prefer them even though a property would read slightly shorter.

All four status methods share one private helper, ParseStatus, built on bool.TryParse. That accepts exactly what Boolean.TrueString and Boolean.FalseString produce, ignores case and tolerates surrounding white space. Everything else comes back as null. I do not test for the unknown text explicitly, because null, an empty string and any unexpected word deserve the same answer: the setting does not say yes or no.

The empty string is not just a theoretical case. Since settings are copied with nulls turned into empty strings, a status that was once null can plausibly come back as "". With the helper, null, "" and "UnKnown" all give null, so a round trip does not turn an absent status into a definite no.

For the lockout period I parse a whole number with NumberStyles.Integer and the invariant culture, so that the result does not depend on the regional settings of the workstation. Negative numbers are rejected since a negative lockout has no meaning, while "0" is a legitimate zero duration. I deliberately do not fall back to 120 seconds when the text cannot be read. A caller that receives null can decide what to do, whereas an invented period would look like a real setting.

Concretely, on a new object CbpLockoutPeriod is "120". At present a caller gets those three characters and has to remember the unit; GetCbpLockoutDuration gives a TimeSpan of two minutes. If the text is "2 min" or "-5", the string still reads exactly as it was set, and the duration is null. Likewise IsCbpEnabledStatus on a new object still reads "UnKnown", while GetCbpEnabled gives null; after it is set to "False" the method gives false, and the two situations are no longer confused.

Central blood pressure has two related statuses, one for being included and one for being enabled, and a caller will probably want to know whether both hold. Combining them by hand with unknowns is where mistakes creep in. The & operator on two bool? values already has the right rule: a definite false on either side wins, two trues give true, and anything else stays null. So included "False" with enabled "UnKnown" gives false, but included "True" with enabled "UnKnown" gives null. I name the method after exactly that combination and make no wider claim about whether a reading can be taken.

The unknown text becomes a public constant, UnknownStatus, and the constructor uses it for its three defaults. The value keeps its spelling, since existing saved settings may well contain it. Making it public lets code that resets or displays a status refer to the same text rather than typing it again. A const has no per-instance storage, so it does not add anything to a serialized object.

One assumption still has to be checked: that the code filling the statuses from the device writes "True" and "False". The default of IsCbpPeriodLockout points that way, but it is only one of the four. If some status uses another vocabulary, such as "1" and "0", its method answers null rather than something wrong, and the helper is the single place to extend. I prefer that to guessing at extra spellings now. In the same way, if an object is read while its marked strings are still encrypted, the answer is most likely null instead of a false reading.

Existing behaviour is untouched. The properties keep their names, types, setters and attributes, the constructor assigns the same five strings, and the lockout default stays "120". Nothing throws where it did not before, because the new methods only use the TryParse forms and are only run when somebody calls them. The only new dependency is System.Globalization from the standard library.

Tests should pin the defaults first: a new object gives two minutes, null for included, enabled and Bluetooth, and true for the period lockout, with the raw strings unchanged. Then each status should be tried with "True", "false", "", null and "UnKnown", and the period with "0", "-5", null and a non-numeric text. The combined answer needs the pairs with one unknown side, since a plain && over defaulted values would get those wrong. A last check that UnknownStatus equals "UnKnown" protects the spelling from a well-meant correction.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ElsaFen.LANDENEX.DataComponents
 {
@@ -11,6 +12,12 @@
     [Serializable]
     public class LANDENEXMonitorConfigurationSettings
     {
+        /// <summary>
+        /// Text held by a status that is not known yet.
+        /// Saved settings may contain this spelling, so it must stay as it is.
+        /// </summary>
+        public const string UnknownStatus = "UnKnown";
+
         #region Member Variables
 
         /// <summary>
@@ -303,36 +310,131 @@
         public string CbpLockoutPeriod { get; set; }
 
         /// <summary>
+        /// Gets the cbp lockout period as a duration
+        /// </summary>
+        /// <returns>
+        /// The lockout period, or null when CbpLockoutPeriod does not hold
+        /// a whole number of seconds that is zero or more
+        /// </returns>
+        public TimeSpan? GetCbpLockoutDuration()
+        {
+            int seconds;
+            if (!int.TryParse(this.CbpLockoutPeriod, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// To Hold the include cbp status
         /// </summary>
         [EncryptedString]
         public string IsIncludeCbpStatus { get; set; }
 
         /// <summary>
+        /// Gets whether cbp is included
+        /// </summary>
+        /// <returns>
+        /// True or false as held by IsIncludeCbpStatus, or null when it is not known
+        /// </returns>
+        public bool? GetCbpIncluded()
+        {
+            return ParseStatus(this.IsIncludeCbpStatus);
+        }
+
+        /// <summary>
         /// To Hold the cbp enabled status
         /// </summary>
         [EncryptedString]
         public string IsCbpEnabledStatus { get; set; }
 
         /// <summary>
+        /// Gets whether cbp is enabled
+        /// </summary>
+        /// <returns>
+        /// True or false as held by IsCbpEnabledStatus, or null when it is not known
+        /// </returns>
+        public bool? GetCbpEnabled()
+        {
+            return ParseStatus(this.IsCbpEnabledStatus);
+        }
+
+        /// <summary>
+        /// Gets whether cbp is both included and enabled
+        /// </summary>
+        /// <returns>
+        /// True when both statuses are true, false when at least one of them is false,
+        /// or null when the known statuses do not settle the answer
+        /// </returns>
+        public bool? GetCbpIncludedAndEnabled()
+        {
+            // On nullable values the & operator keeps "not known" apart from false
+            return this.GetCbpIncluded() & this.GetCbpEnabled();
+        }
+
+        /// <summary>
         /// To Hold the bluetooth status
         /// </summary>
         [EncryptedString]
         public string BluetoothEnabledStatus { get; set; }
 
         /// <summary>
+        /// Gets whether bluetooth is enabled
+        /// </summary>
+        /// <returns>
+        /// True or false as held by BluetoothEnabledStatus, or null when it is not known
+        /// </returns>
+        public bool? GetBluetoothEnabled()
+        {
+            return ParseStatus(this.BluetoothEnabledStatus);
+        }
+
+        /// <summary>
         /// To Hold the cbp period lockout status
         /// </summary>
         [EncryptedString]
         public string IsCbpPeriodLockout { get; set; }
 
+        /// <summary>
+        /// Gets the cbp period lockout status as a truth value
+        /// </summary>
+        /// <returns>
+        /// True or false as held by IsCbpPeriodLockout, or null when it is not known
+        /// </returns>
+        public bool? GetCbpPeriodLockout()
+        {
+            return ParseStatus(this.IsCbpPeriodLockout);
+        }
+
         public LANDENEXMonitorConfigurationSettings()
         {
             CbpLockoutPeriod = "120";
-            this.IsIncludeCbpStatus = "UnKnown";
-            this.IsCbpEnabledStatus = "UnKnown";
-            this.BluetoothEnabledStatus = "UnKnown";
+            this.IsIncludeCbpStatus = UnknownStatus;
+            this.IsCbpEnabledStatus = UnknownStatus;
+            this.BluetoothEnabledStatus = UnknownStatus;
             this.IsCbpPeriodLockout = Boolean.TrueString;
+        }
+
+        /// <summary>
+        /// Reads the text of a status as a truth value
+        /// </summary>
+        /// <param name="status">Text of the status, may be null</param>
+        /// <returns>
+        /// The truth value, or null for UnknownStatus and for any other text
+        /// that is neither true nor false
+        /// </returns>
+        private static bool? ParseStatus(string status)
+        {
+            bool value;
+            if (!bool.TryParse(status, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
         
     }
